The hexagon mosaic always grows its output past the edges of the source, by an amount that follows Size. Anyone who wants the mosaic to stay inside the picture's own rectangle has no way to ask for that. Offer an on/off choice on the effect that keeps the output to the source's bounds. It should be off by default, so existing use renders as it does today.

The output mapping has one behaviour today: it takes the input rectangle and widens it by a margin taken from the truncated Size. That suits whole hexagons that spill over the border, but it also means the result is larger than the picture that went in, and it grows further as Size grows. When the mosaic covers a frame, or sits beside other items, that spill can be unwanted. The only control on the wrapper is Size, so the spill cannot be dropped without also changing the cells.

I want a boolean called ClipToInput on the wrapper, passed through the effect property system just as Size is, with a matching property on EffectImpl. When it is true, the output mapping returns the input rectangle itself and stops there. When it is false, the method carries on to the existing arithmetic. The alternative is to have the caller crop the result afterwards, but that needs another effect and knowledge of the source bounds, while this method already receives exactly that rectangle.

The value does not belong in the constant buffer. It says nothing about how a pixel is coloured, and adding a field would alter the data sent to the shader for no gain. A plain auto property on EffectImpl is enough, with no UpdateConstants call. The input side must keep its own padding even when clipping, because a cell at the border probably still samples beyond the requested region; the option therefore touches only the output rectangle. The new enum member goes after Size, so Size keeps index 0. The header comment says both mapping methods pad, which stops being the whole truth, so it needs a sentence about the exception.

Take an input rectangle of 0, 0, 1920, 1080 with Size 30.7. Size truncates to 30, the margins are 15 and 20 pixels, and the output today is -15, -20, 1935, 1100. With the option on, the output is 0, 0, 1920, 1080; with it off, the result is still -15, -20, 1935, 1100. At Size 1, integer division makes both margins 0, so the two settings give the same rectangle. The opaque sub-rectangle stays empty in both cases, since it is assigned before the branch.

MosaicParameterBase creates the effect from the devices and sets only Size, so it never turns the option on and keeps its present output. A test should pin the two rectangles above for both settings, and check that the wrapper reads back false on a fresh effect and true after being set. It is also worth rendering once, switching the option and rendering again, to confirm that Direct2D asks for the bounds anew after the property changes; I expect it does, but that rests on the framework rather than on this code.

@@ -2,7 +2,8 @@
  * Wraps a single-input Direct2D pixel shader effect controlled by one Size value. The wrapper's
  * Size goes through the effect property system to EffectImpl, which clamps it and uploads it as
  * the shader's constant buffer. Both rectangle-mapping methods pad regions by amounts derived from
- * the truncated Size.
+ * the truncated Size, except that ClipToInput switches off the padding of the output rectangle.
+ * ClipToInput only affects that rectangle and is never uploaded to the shader.
  */
 using Vortice;
 using Vortice.Direct2D1;
@@ -20,6 +21,16 @@
     {
         get => GetFloatValue((int)EffectImpl.Properties.Size);
         set => SetValue((int)EffectImpl.Properties.Size, value);
+    }
+
+    /// <summary>
+    /// When true, the output keeps the bounds of the input and cells are cut off at its edges.
+    /// When false (the default), the output grows by a margin derived from Size.
+    /// </summary>
+    public bool ClipToInput
+    {
+        get => GetBoolValue((int)EffectImpl.Properties.ClipToInput);
+        set => SetValue((int)EffectImpl.Properties.ClipToInput, value);
     }
 
     [CustomEffect(1)]
@@ -49,9 +60,22 @@
             drawInformation?.SetPixelShaderConstantBuffer(ref constants);
         }
 
+        // Read only by MapInputRectsToOutputRect, so it has no place in the constant buffer.
+        [CustomEffectProperty(PropertyType.Bool, (int)Properties.ClipToInput)]
+        public bool ClipToInput { get; set; }
+
         public override void MapInputRectsToOutputRect(RawRect[] inputRects, RawRect[] inputOpaqueSubRects, out RawRect outputRect, out RawRect outputOpaqueSubRect)
         {
             outputOpaqueSubRect = new RawRect();
+
+            if (ClipToInput)
+            {
+                // Only the output is limited. The input request keeps its margin, so cells on the
+                // border can still sample around themselves.
+                outputRect = inputRects[0];
+                return;
+            }
+
             // Truncates Size and then uses integer division. Size 30.7 becomes 30, giving 15
             // pixels left and right and 30 * 2 / 3 = 20 pixels above and below.
             outputRect = new RawRect(
@@ -82,6 +106,7 @@
         public enum Properties
         {
             Size,
+            ClipToInput,
         }
     }
 }
